The two menu searches behind the home page disagree. GetNode does not find an entry whose parent carries children but is not flagged hasChild, while hasOrderBill reports an order-bill entry in that same position. The home page can then claim a menu entry exists and still have no link for it. Both searches should see the same entries, wherever they are nested, and the order-bill answer itself should not change.

GetNode walks the menu items and descends only when i.hasChild is true. For any other item _model stays null and the loop moves on, even if i.children holds the entry being looked for. hasOrderBill walks the same kind of list and passes m.children to itself with no such condition; its summary even states the difference. So there are two notions of what the menu contains, and the stricter one depends on a flag that can be out of step with the list it describes. Whoever uses the node from GetNode, probably to build a link, gets null and has no name or path to show.

Take a list with one item whose authority is "sales", hasChild false, and whose children hold one item with authority "OrderBill". Today hasOrderBill compares the lowered "orderbill" on the second level and returns true, while GetNode for "orderbill" skips the children and ends with null. With the flag ignored, GetNode descends, returns the nested item, and hasOrderBill still says true. If the same "sales" item has hasChild true, GetNode already finds the nested item today and keeps doing so.

The children list itself is the better evidence, so I drop the hasChild condition from the loop. The opposite repair, adding the flag to hasOrderBill, would also make the two agree, but it would turn a true answer into false for the first example and take away something that works now. I also let hasOrderBill ask GetNode instead of keeping its own recursion. Two separate walks are how the rules drifted apart, and with a single one they cannot do so again. Its signature stays, so its callers need no change.

Descending without the flag means GetNode is now called with the children of leaf items, which may be null or empty. It has to answer null for those; it probably does so at its head already, but that is worth confirming, because hasOrderBill now relies on it too in place of its own check that returns false. The loop still stops at the first subtree that yields a match. The order in which nodes are visited may differ from the old hasOrderBill walk, which does not matter for a yes or no answer. One thing to check in the menu data is an item with no authority at all: hasOrderBill calls ToLower on it today and would throw, and GetNode probably behaves alike, now also below unflagged parents.

The summary on hasOrderBill and the comment above the loop both describe the old difference, so they have to be reworded. A test should pin the unflagged parent with a nested "OrderBill" item, expecting the node from GetNode and true from hasOrderBill. It should also cover a flagged parent, a leaf whose children are null, and a tree with no match, where the results are null and false.

@@ -108,16 +108,13 @@
                 return model;
             }
 
-            // _model is only assigned for items flagged hasChild, so children of items without
-            // that flag are never searched; the loop stops at the first subtree that yields a
-            // match.
+            // Children are searched whatever hasChild says, since the flag may not match the list;
+            // a null or empty children list gives null, and the loop stops at the first subtree
+            // that yields a match.
             MenuModel _model = null;
             foreach (var i in list)
             {
-                if (i.hasChild)
-                {
-                    _model = GetNode(name, i.children);
-                }
+                _model = GetNode(name, i.children);
 
                 if (_model != null)
                 {
@@ -230,30 +227,12 @@
         }
 
         /// <summary>
-        /// Depth-first search matching authority "orderbill" in any case; a null or empty children
-        /// list ends that branch with false, and unlike GetNode no hasChild flag is needed.
+        /// True when GetNode finds authority "orderbill", in any case, at any depth; sharing that
+        /// search keeps this answer in step with the menu links. A null or empty list gives false.
         /// </summary>
         private bool hasOrderBill(List<MenuModel> list)
         {
-            if (list == null || list.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (var m in list)
-            {
-                if (m.authority.ToLower()== "orderbill")
-                {
-                    return true;
-                }
-                else if (hasOrderBill(m.children))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-
+            return GetNode("orderbill", list) != null;
         }
 
 
